The item reward slot on the combat result screen is harder to read and maintain than its size warrants. The same fully qualified manager path is spelled out in nearly every method. The border's default look and the emptying of the item picture are each written twice, once for normal use and once for teardown, so the copies can drift apart. Setup and cleanup of the tap handling are buried among unrelated statements. Tidy this up so that each of these things is stated once. Construction, showing an item, hiding for null, tapping and teardown must behave exactly as they do today.

This class is small, but its statements are wide and repetitive. Every call to the object manager goes through `App.Core.GameObjectManager.GOManager`, so in the constructor the only parts that vary, the child names "Pict", "Bg", "Border" and "CountText", sit at the far right of four nearly identical lines. The two wrapped in `TKSprite` and `TKText` are worse still. The reader has to filter out the path to see what is going on.

The second problem is real duplication of decisions. `UpdateView` sets the border to `new Color(1, 1, 1, 1)`, and `Destruct` does the same just before it destructs the sprite. If the neutral border colour ever changes, both spots have to be found. The same holds for emptying `_imgClip`: `SetData` does it before attaching a new face and `Destruct` does it on the way out, both by calling `DestroyAllGhilds` directly.

The third is the tap gesture. Creating it takes four statements at the end of the constructor, and undoing it takes a guarded block in the middle of `Destruct`. These two halves belong together, since whatever is added to `Gestures` has to be removed from it again, yet they sit at opposite ends of the class. Putting them next to each other makes the pairing easy to check.

For the long path I want a short name. CombatResult already refers to `GOManager` unqualified, so the short form is familiar in this program. I choose a using alias for that one type rather than importing its whole namespace. An import would bring in every other name from there, and I would have to check that none of them clashes with the namespaces this file already pulls in. The alias adds exactly one name and resolves to the same type the long path reaches today.

For the child lookups, a private `FindChild` that takes only the name and searches under `_container` is enough. It depends on `_container` being assigned first, which the constructor does in its opening statement, before any lookup. I keep the lookup order and the names as they are, and the helper returns whatever the manager returns, so the behaviour for a missing child is untouched.

The border and the picture get one helper each, `ResetBorder` and `ClearFace`. I considered a shared colour constant instead, but that would still leave two places deciding that resetting means setting that colour. A method names the intent, and both callers read better for it. Neither helper needs a parameter, because each works on a single field of the slot.

In `SetData` there is a tempting further step: hide the container, return on null, otherwise show it, could collapse into one `SetActive(_container, _data != null)`. I leave it alone. For a slot that is already active, the present sequence switches it off and on again, and in Unity that can trigger enable and disable callbacks or restart an animation on the object. Whether anything relies on that still has to be checked, and a tidy-up is the wrong moment to find out. So both calls stay, in the same order, only shorter.

The order around the face matters too. Today the old children are destroyed before `ItemController.GetFace` is called, and the new face is parented afterwards. `ClearFace` takes the place of the direct call at the same point, so the slot is still emptied first. Folding creation and attachment into the same helper would not suit `Destruct`, which only wants the emptying.

Take an item whose count is 3. At present `SetData` switches the container off and on, empties `_imgClip`, attaches a face built at 0.5f, hides `_bgClip` and sets the text to "3". With the new lines it makes the same calls with the same arguments in the same sequence, ending again with "3". For null, both forms store the null, switch the container off and return, so the old face and count text stay in place on a hidden slot.

Teardown needs the same care. `Destruct` sets `_container`, `_data` and `_action` to null before it touches the gesture, so the removal helper must not use `_container`, and it does not: it works only on `_tapGesture`. It keeps the null guard, removes the gesture from `Gestures` before destructing it, and then clears the field. The border reset still has to come before `_borderSprite.Destruct()`, so `ResetBorder` is called at exactly that point, while the sprite is still alive.

Nothing changes for callers. CombatResult constructs each slot with a child object and an index, and the constructor signature is the same, as are `UpdateView`, `SetData` and `Destruct`. All the new members are private. The comments on the public methods describe effects such as the border returning to opaque white, and those remain true because the effects still happen, just through a named step.

A test that pins this down should care about sequence more than end state. It would give a slot an item with a count of 3 and then another item, and check that `_imgClip` holds only the second face once destruction has taken effect. It would pass null and check that the container is inactive. It would also destruct a slot and check that its gesture is gone from `Gestures` and that the border was white when its sprite was released. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -11,6 +11,7 @@
 using App.Core.InputManager;
 using App.Data;
 using UnityEngine;
+using GOManager = App.Core.GameObjectManager.GOManager;
 
 namespace App.View.Combat.Result
 {
@@ -34,16 +35,18 @@
         {
             _container = container;
             _num = num;
-            _imgClip = App.Core.GameObjectManager.GOManager.GetChildByName(_container, "Pict");
-            _bgClip = App.Core.GameObjectManager.GOManager.GetChildByName(_container, "Bg");
-            _borderSprite = new TKSprite(App.Core.GameObjectManager.GOManager.GetChildByName(_container, "Border"));
-            _countText = new TKText(App.Core.GameObjectManager.GOManager.GetChildByName(_container, "CountText"));
+            _imgClip = FindChild("Pict");
+            _bgClip = FindChild("Bg");
+            _borderSprite = new TKSprite(FindChild("Border"));
+            _countText = new TKText(FindChild("CountText"));
             // Placeholder text shown until SetData supplies a count.
             _countText.SetText("???");
-            _tapGesture = new TapGesture();
-            _tapGesture.Target = _container;
-            _tapGesture.OnFinish = OnClick;
-            Gestures.Add(_tapGesture);
+            AddTapGesture();
+        }
+
+        private GameObject FindChild(string name)
+        {
+            return GOManager.GetChildByName(_container, name);
         }
 
         /// <summary>
@@ -52,7 +55,15 @@
         /// </summary>
         public void UpdateView()
         {
-            App.Core.GameObjectManager.GOManager.SetActive(_bgClip, true);
+            GOManager.SetActive(_bgClip, true);
+            ResetBorder();
+        }
+
+        /// <summary>
+        /// Sets the border to its default colour, opaque white.
+        /// </summary>
+        private void ResetBorder()
+        {
             _borderSprite.SetColor(new Color(1, 1, 1, 1));
         }
 
@@ -63,18 +74,50 @@
         public void SetData(ItemData data)
         {
             _data = data;
-            App.Core.GameObjectManager.GOManager.SetActive(_container, false);
+            GOManager.SetActive(_container, false);
             if (_data == null)
             {
                 return;
             }
-            App.Core.GameObjectManager.GOManager.SetActive(_container, true);
+            GOManager.SetActive(_container, true);
             _isSelect = true;
-            App.Core.GameObjectManager.GOManager.DestroyAllGhilds(_imgClip);
+            ClearFace();
             var face = ItemController.GetFace(_data, 0.5f);
-            App.Core.GameObjectManager.GOManager.SetParent(_imgClip, face, true);
-            App.Core.GameObjectManager.GOManager.SetActive(_bgClip, false);
+            GOManager.SetParent(_imgClip, face, true);
+            GOManager.SetActive(_bgClip, false);
             _countText.SetText(_data.Count.Value.ToString());
+        }
+
+        /// <summary>
+        /// Destroys the face currently held by the slot, if any.
+        /// </summary>
+        private void ClearFace()
+        {
+            GOManager.DestroyAllGhilds(_imgClip);
+        }
+
+        /// <summary>
+        /// Registers the tap on the container. RemoveTapGesture undoes this.
+        /// </summary>
+        private void AddTapGesture()
+        {
+            _tapGesture = new TapGesture();
+            _tapGesture.Target = _container;
+            _tapGesture.OnFinish = OnClick;
+            Gestures.Add(_tapGesture);
+        }
+
+        /// <summary>
+        /// Unregisters the tap and destroys the gesture.
+        /// </summary>
+        private void RemoveTapGesture()
+        {
+            if (_tapGesture != null)
+            {
+                Gestures.Remove(_tapGesture);
+                _tapGesture.Destruct();
+                _tapGesture = null;
+            }
         }
 
         /// <summary>
@@ -98,18 +141,13 @@
             _container = null;
             _data = null;
             _action = null;
-            if (_tapGesture != null)
-            {
-                Gestures.Remove(_tapGesture);
-                _tapGesture.Destruct();
-                _tapGesture = null;
-            }
-            App.Core.GameObjectManager.GOManager.DestroyAllGhilds(_imgClip);
+            RemoveTapGesture();
+            ClearFace();
             _imgClip = null;
             _bgClip = null;
             _countText.Destruct();
             _countText = null;
-            _borderSprite.SetColor(new Color(1, 1, 1, 1));
+            ResetBorder();
             _borderSprite.Destruct();
             _borderSprite = null;
         }
